Updating shop quest progress wipes the progress saved for every other quest list. The shop save keeps one progression entry, and each quest update rebuilds that entry only from the quest list it is given. That list is the current NPC's. Anything already saved for other NPCs' quests drops out of the stored save and out of the next upload.

Quest progress should accumulate instead. An update should overwrite the entries of the quests it reports and keep every other saved quest entry as it is.

This matters because shop progress from another device, or from earlier visits to other NPCs, is otherwise lost after a single minigame.

ShopQuestUpdate starts from a fresh, empty questDict. It walks the given questList and adds an entry for each quest whose highscore is above 0. That finished dictionary becomes the shop save's progression value, and SaveGameData stores it with gameSave[type] = toAdd. The method's own doc comment says it: progression is replaced as a whole. The shop's only caller passes SceneController.instance.currentNPC.questList, so the list covers one NPC. Any saved entries for other NPCs' quests are overwritten every time a minigame reports a result. That includes entries merged in from other devices by MergeShopQuests.

The code already hints that merging was intended. Inside the loop there is a check for questDict.ContainsKey on the quest name, which would reuse an existing entry. On a dictionary that starts empty this can only match a duplicate name in the same list. In that case the later questDict.Add throws anyway. So the existing-entry branch is effectively dead today.

Here is an example. The stored shop save holds progression {"Racing": {questScore 123, questCleared true}} from an earlier visit. The player now finishes a minigame at another NPC, whose list is Baking with highscore 40 and m_unlocked 1, and Sewing with highscore 0. Today the saved progression becomes {"Baking": {questCleared false, questScore 40}}, and Racing is gone from the stored save and from the upload. Afterwards it should be {"Racing": {questScore 123, questCleared true}, "Baking": {questCleared false, questScore 40}}. Sewing is not written in either case.

The fix belongs in ShopQuestUpdate itself. The progression dictionary it builds should start from the progression that SaveGameData is about to write into. That is the stored current save if one exists, otherwise the in-memory currentShopSave. This is the same choice SaveGameData makes at its top, where a non-empty stored string is deserialized and replaces the passed dictionary. I don't want the two methods to drift apart on that rule. So I pull that load into one small private helper that takes the fallback dictionary and returns either the deserialized stored save or the fallback. SaveGameData calls it in place of its inline version, with identical behaviour. ShopQuestUpdate calls it with instance.currentShopSave. The stored save is read from PlayerPrefs twice per shop quest update. That is cheap, and it keeps SaveGameData's contract untouched.

I considered making SaveGameData merge dictionaries generically. That would change how every other update behaves. Rewards, avatar and the Dig and Farm entries are all meant to replace their whole key. Only the shop quest progression is a keyed collection that is written piecemeal, so the merge stays local to it. I also considered reading instance.currentShopSave alone. But SaveGameData writes into the stored save whenever one exists, and once anything is stored the in-memory dictionary may be older. Reading the same source keeps the read and the write consistent.

For the merge itself, the saved progression is copied into a new dictionary rather than mutated. When nothing is stored, the fallback is the live currentShopSave, and LoadShopQuests reads remote entries from it. Changing it in place would quietly change what gets applied later. For the same reason, an existing quest entry is copied before its questCleared and questScore are set. The new values still come from the local quest exactly as today: cleared when m_unlocked is 2 or more, and the current highscore. So the entries a caller reports look the same as before. Switching from Add to the indexer also means a duplicate name no longer throws, and the last occurrence wins.

Several edge cases need handling. If the stored save is null after deserialization, or has no progression key, the list starts empty as it does now. If the progression value is not a dictionary, the cast gives null and I also start empty, rather than failing. Quests in the list that are still at 0 are skipped as before. If the save already has an entry for such a quest, that entry now survives instead of being dropped. This is intended: the local list reporting 0 is not evidence that saved progress is wrong. Nothing else that callers see changes. The method is still void, the same key is written, and the upload path through SaveGameData is untouched.

The doc comment on ShopQuestUpdate becomes false and has to be rewritten. It should say that reported quests with a score above 0 overwrite their entries, and that all other saved entries are kept. I'll place the helper under the Other methods region with a short summary of who reads it and why.

A test should seed the stored save with a progression entry for a quest outside the given list, call ShopQuestUpdate, and check that both entries are in the stored save afterwards. It should also check that a reported quest's score and cleared flag overwrite an older stored entry for the same name. Another case: a listed quest with highscore 0 that has a stored entry keeps that entry unchanged. With no stored save and an empty currentShopSave, the result should equal today's output. Finally, a stored save without a progression key, or with a non-dictionary progression value, should not throw.

@@ -234,17 +234,31 @@
 	}
 	
 	/// <summary>
-	/// Only quests with a highscore above 0 are written. Progression is replaced as a whole, so
-	/// quests at 0 drop out of the saved entry.
+	/// Only quests with a highscore above 0 are written, each over its own entry in the saved
+	/// progression. Entries of quests outside the list, and of listed quests still at 0, are kept,
+	/// so updating one quest list does not wipe the progress saved for the others.
 	/// </summary>
 	public static void ShopQuestUpdate(List<Quest> questList) {
 		Dictionary<string, object> questDict = new Dictionary<string, object>();
+		// Start from the progression SaveGameData will write into, copied so the save itself is
+		// not changed here
+		Dictionary<string, object> shopSave = instance.LoadStoredSave(instance.currentShopSave);
+		if (!RuntimeServices.EqualityOperator(shopSave, null) && shopSave.ContainsKey(SaveStrings.progression.ToString())) {
+			Dictionary<string, object> savedProgression = shopSave[SaveStrings.progression.ToString()] as Dictionary<string, object>;
+			if (!RuntimeServices.EqualityOperator(savedProgression, null)) {
+				questDict = new Dictionary<string, object>(savedProgression);
+			}
+		}
+		
 		for (int i = 0; i < questList.Count; i++) {
 			// Is always >= 0, because if unlocked it has 0 points, or more
 			if (questList[i].GetHighscore() > 0) {
 				Dictionary<string, object> questEntry = new Dictionary<string, object>();
 				if (questDict.ContainsKey(questList[i].GetName())) {
-					questEntry = questDict[questList[i].GetName()] as Dictionary<string, object>;
+					Dictionary<string, object> savedEntry = questDict[questList[i].GetName()] as Dictionary<string, object>;
+					if (!RuntimeServices.EqualityOperator(savedEntry, null)) {
+						questEntry = new Dictionary<string, object>(savedEntry);
+					}
 				}
 				
 				// m_unlocked of 2 or more counts as cleared.
@@ -252,7 +266,7 @@
 				questEntry[SaveStrings.questCleared.ToString()] = isCleared;
 				questEntry[SaveStrings.questScore.ToString()] = questList[i].GetHighscore();
 				
-				questDict.Add(questList[i].GetName(), questEntry);
+				questDict[questList[i].GetName()] = questEntry;
 
 			}
 		}
@@ -374,12 +388,9 @@
 	// Save any kind of game data into the game save, overwrite it, and put it in the upload queue
 	void SaveGameData(Dictionary<string, object> gameSave, string type, object toAdd) {
 		// Load for certainty, should be same as gameSave
-		string curSaveString = PlayerPrefsHandle.LoadCurrentGameData(StaticController.instance.GetPlayerID());
 		// A non-empty stored save replaces the passed dictionary, so the in-memory save is only
 		// written to when nothing is stored.
-		if(curSaveString.Length > 0) {
-			gameSave = StaticController.DeserializeJSON(curSaveString) as Dictionary<string, object>;
-		}
+		gameSave = LoadStoredSave(gameSave);
 		
 		// Save to currentGameSave, overwrite the old value
 		if(!RuntimeServices.EqualityOperator(gameSave, null)) {
@@ -957,6 +968,18 @@
 	
 	#region Other methods
 	/// <summary>
+	/// The stored current save of this player, or fallback when nothing is stored. SaveGameData
+	/// writes into it, and ShopQuestUpdate reads it to keep other quests' progression.
+	/// </summary>
+	private Dictionary<string, object> LoadStoredSave(Dictionary<string, object> fallback) {
+		string curSaveString = PlayerPrefsHandle.LoadCurrentGameData(StaticController.instance.GetPlayerID());
+		if(curSaveString.Length > 0) {
+			return StaticController.DeserializeJSON(curSaveString) as Dictionary<string, object>;
+		}
+		return fallback;
+	}
+	
+	/// <summary>
 	/// Ascending, so the oldest save comes first.
 	/// </summary>
 	private int SortByTimeStamp(GameData x, GameData y) {
